The two small-enterprise monthly lookups, profit and cash flow, take only one query entity at a time. A caller who needs several months must call once per month, which opens and disposes a service client each time, and must then join the results while allowing for the ones that come back null. Let a caller hand over a series of query entities for either monthly table and get all matching rows in one list, in the order asked, over one client and under one login. Lookups with a single entity must keep working exactly as they do today.

The opening comment sets out the contract I have to work within. Every method opens a fresh client from `Commons.Common.GenerateMibetoServiceClient`, sends the logged-in user with the caller's entity, and disposes the client when its using block ends. A lookup gives back a List, or null when the service replied null. The two methods marked 月报, `ScreenSB_JRQYCWBB_XQY_LRB_YB` and `ScreenSB_JRQYCWBB_XQY_XJLLB_YB`, each accept exactly one entity, so one call can ask one question only.

That is awkward for monthly tables in particular, because a series of months is a natural thing to want from them. One entity probably describes one month, though which fields the service matches on still has to be checked there. Today the caller has to write the loop, pay for a client on each turn, and remember that any of the replies may be null before joining them. The login is also read again on each call, so a change of user halfway through would give a series that mixes two users.

I add an overload of each monthly lookup that takes an `IEnumerable` of the same entity type. Keeping the name makes the new form easy to find beside the old one, and the single-entity signature stays as it is. The loading code passes single entities such as `param2` and `param4` to these methods, and a typed entity still binds to the existing signature. Only a bare `null` literal would become ambiguous, and that is not how these calls are written.

The loop itself is identical for both tables, so it goes into one private generic method, `ScreenMonths`. It takes the entities and a delegate that performs the right service operation on a given client. Two hand-copied loops would be closer to the surrounding habit, but the null handling is the part most easily got wrong, and I want it in one place. Each overload reads `userEntity` once before the loop starts and the delegate captures it, so every request in the series carries the same user. I leave the annual tables alone, since the need I can justify is a run of months.

Take three entities whose replies are 5 rows, null and 4 rows. At present that means three calls, three clients, and the results a List with Count 5, null, and a List with Count 4, which the caller has to merge. With the new overload it is one call and one client, still three requests, and one List with Count 9: the 5 rows of the first entity followed by the 4 of the third. The number of requests does not fall; what is saved is the repeated client setup and the merging.

I keep the distinction between null and empty, because the opening comment makes it part of the contract. `rows` starts as null and becomes a List at the first non-null reply. Two null replies therefore give null, while one null and one empty reply give a List with Count 0. An empty series sends no request and also gives null, since no reply arrived. The same entity given twice is asked twice and its rows appear twice; I do not remove duplicates, because I have no key to judge them by.

If a request fails partway, the exception leaves through the using block and no partial list is returned. That is the right outcome for a series, because a silently missing month would look like a month without data. A null series fails at the `foreach`, and I add no special message for it. The opening comment also needs a sentence about the overloads, since one method per report table is no longer the whole truth.

A test should pin down the 5, null, 4 case including row order, the all-null case, the mix of null and empty, and the empty series. It should also confirm that a call with a single typed entity still reaches the existing method. Driving `ScreenMonths` with a fake delegate would cover most of this, although the client factory probably needs a usable configuration even then.

@@ -1,6 +1,7 @@
 /*
  * Forwards each financial statement save or lookup to the remote service, with one static method
- * per report table. Every method opens a fresh client from
+ * per report table. The two small-enterprise monthly tables also have an overload that takes
+ * several query entities and joins their rows into one List. Every method opens a fresh client from
  * Commons.Common.GenerateMibetoServiceClient and sends the logged-in user read from
  * Commons.App.loginResultEntity.userEntity together with the caller's entity. It disposes that
  * client when its using block ends, so no connection is shared between calls. The lookup methods
@@ -544,6 +545,17 @@
         #region 小企业：月报
 
         /// <summary>
+        /// 筛选表 月报：利润表（多个查询条件，合并结果）
+        /// </summary>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<SB_JRQYCWBB_XQY_LRB_YBEntity> ScreenSB_JRQYCWBB_XQY_LRB_YB(System.Collections.Generic.IEnumerable<SB_JRQYCWBB_XQY_LRB_YBEntity> entities)
+        {
+            // The user is read once, so the whole series is requested under the same login.
+            var userEntity = Commons.App.loginResultEntity.userEntity;
+            return ScreenMonths(entities, (client, entity) => client.ScreenSB_JRQYCWBB_XQY_LRB_YB(userEntity, entity));
+        }
+
+        /// <summary>
         /// 筛选表 月报：利润表
         /// </summary>
         /// <returns></returns>
@@ -596,6 +608,17 @@
         #endregion
 
         #region 小企业：月报
+
+        /// <summary>
+        /// 筛选表 月报：现金流量表（多个查询条件，合并结果）
+        /// </summary>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<SB_JRQYCWBB_XQY_XJLLB_YBEntity> ScreenSB_JRQYCWBB_XQY_XJLLB_YB(System.Collections.Generic.IEnumerable<SB_JRQYCWBB_XQY_XJLLB_YBEntity> entities)
+        {
+            // The user is read once, so the whole series is requested under the same login.
+            var userEntity = Commons.App.loginResultEntity.userEntity;
+            return ScreenMonths(entities, (client, entity) => client.ScreenSB_JRQYCWBB_XQY_XJLLB_YB(userEntity, entity));
+        }
 
         /// <summary>
         /// 筛选表 月报：现金流量表
@@ -650,6 +673,27 @@
         }
         #endregion
 
+        // Sends one request per entity over a single client and joins the rows in the order of the
+        // entities. Returns null only when no request got a non-null reply.
+        private static System.Collections.Generic.List<T> ScreenMonths<T>(System.Collections.Generic.IEnumerable<T> entities,
+            Func<MibetoServiceClient, T, System.Collections.Generic.IEnumerable<T>> screen)
+        {
+            System.Collections.Generic.List<T> rows = null;
+            using (MibetoServiceClient client = Commons.Common.GenerateMibetoServiceClient())
+            {
+                foreach (T entity in entities)
+                {
+                    var result = screen(client, entity);
+                    if (result == null)
+                        continue;
+                    if (rows == null)
+                        rows = new System.Collections.Generic.List<T>();
+                    rows.AddRange(result);
+                }
+            }
+            return rows;
+        }
+
         #region 一般企业：利润
         /// <summary>
         /// 筛选表 一般企业：利润表
